The rule treats named arguments differently from one check to the next. The check for mutually exclusive arguments goes purely by written position, so a call with named arguments can have the wrong pair compared: real duplicates are missed and unrelated values may be reported. The check against the enclosing method's parameters gives up when named arguments are reordered, and compares sibling calls by position. Named arguments with an escaped name such as @class are not matched. All checks should judge an argument by the parameter it supplies, wherever it is written. Purely positional calls must give the same results as today.

The rule has three checks that each need to know which argument goes to which parameter of the callee, and each answers that question in its own way. The name-pattern check looks at NameColon and moves a named argument to the slot of the parameter it names. The annotation check indexes the written argument list with ArgumentIndex. The check against the enclosing method's parameters takes the argument at position j and quits if that argument carries another parameter's name. Only the first of these really understands named arguments.

The annotation check is where this hurts most, because it can be wrong in both directions. Take a method with parameters path, backup and an optional label, where path and backup share one mutual-exclusion group, so the annotated indexes are 0 and 1. For the call M(path: p, label: l, backup: p), the present lines read args[0] and args[1], which are p and l. The true duplicate in path and backup is never compared, and the call passes.

The opposite case is M(path: p, label: p, backup: q). The present lines compare the path value with the label value, both p, although label is not in the group at all. That pair goes on to the equality test and may well be reported. With lookup by parameter, the first call compares p with p and the second compares p with q, which is what the annotation means.

There is also a plain gap around omitted optional arguments. If the group covers indexes 0 and 2 and the call is M(p, label: p), the list has two entries, so the test ArgumentIndex < args.Count rejects index 2 and the pair is skipped, even though the third parameter does receive a value. Looking the parameter up by name finds it. When no argument supplies the parameter, the pair must still be skipped, so the count test turns into a null test on both arguments.

The third check has a milder problem: it is silent where it could speak. Suppose the enclosing method has parameters a and b, and it calls Bar(b: a, a: a) on a callee that also declares a and b. At j equal to 0 the callee parameter is a, but the argument written first is named b, so the comparison with argument.Name fails and the method returns false. The positional spelling Bar(a, a) gets past that point. Reading by parameter gives the argument a: a at j equal to 0 and b: a at j equal to 1, so both spellings enter the same matching. Whether this check or the earlier name-pattern check ends up reporting such a call depends on PatternManager, which I would still have to look at.

Further down, the same check compares other calls to the same method argument by argument, again at equal written positions. For Bar(x, y) next to Bar(b: x, a: y) the positions agree while the parameters receive different variables. Once the main call is read by parameter, leaving this loop positional would be inconsistent, so both sides have to be read by parameter there as well.

I want one private helper that takes the argument list, the method symbol and a parameter index, and returns the matching argument or null. The obvious alternative is to copy the NameColon handling from the first check into the other two. That handling runs from argument to parameter, though, while the annotation check and the third check both start from a parameter index and want the argument. The lookup in that direction serves all three, and the first check gets shorter when it walks its own slots instead of the written arguments.

The helper leans on a C# rule: in code that compiles, a positional argument always sits at the index of its own parameter, even when named arguments precede it. So if the argument at the requested index has no NameColon, it is the answer straight away. This keeps positional calls exactly as they are, and it also covers an index past the declared parameters when values are expanded into a params array. The old annotation code accepted such an index as long as the written list was long enough, and the helper tests the list before it tests the parameter count for that reason.

Only when the argument at that index is named, or there is none, does the helper turn to the symbol. It takes the declared parameter name and searches the list for an argument that carries it. If the method symbol is null or the index lies beyond the declared parameters, it returns null. For the annotation check, a named call whose symbol does not resolve is therefore skipped instead of being compared by position. I think that is right, since a position proves nothing there, and an annotated method probably has a symbol anyway.

For the name comparison I use ValueText of the identifier. The first check uses Text, which keeps the leading @ of a verbatim identifier, while the parameter symbol's Name has no such sign. For an argument written @class: x, Array.IndexOf searches for "@class" among names that contain "class", gets -1 and drops the argument. With ValueText it lands in the right slot. This is the one place where the first check's outcome can change for code that compiles, and it is a change for the better.

In the first check the loop now runs over parameters.Length, so arguments beyond the declared count are never requested and the early break is no longer needed. A parameter that gets no argument is passed over and its slot stays null, just as an unfilled slot does today. For a call M(b: y, a: x) the array comes out as x, y under both versions, which is a useful regression case.

In the annotation check I name the first looked-up argument arg and drop the later local of that name, which fetches by written position again. Leaving that line alone would be a trap: the comparison would use the right argument, while whatever the report says about arg could come from another one. Both now rest on the same lookup.

In the third check I treat a missing argument as a reason to return false, in the main match and in the comparison with sibling calls. That follows the cautious style of the surrounding returns, where any doubt ends the check without a report. For a sibling call I still hand whole argument nodes to AreNodesTheSameVariable, as now. How it treats a named argument next to a positional one for the same variable still has to be checked; if it sees them as different, the check merely stays quiet.

Tests should pin the two three-parameter calls above, one now reported and one now clean, plus the omitted optional argument whose later neighbour is passed by name. I would add Bar(b: b, a: a), which must produce nothing, beside Bar(b: a, a: a), which should be judged like Bar(a, a). A verbatim name such as @class belongs in the set too, along with a few positional calls, including one expanded into a params array, to confirm that their results hold steady.

@@ -78,6 +78,33 @@
         }
 
         /// <summary>
+        /// Finds the argument that supplies the callee's parameter at the given index. A positional
+        /// argument always stands at the index of its parameter and is taken from there; otherwise
+        /// the argument that names the parameter is looked up, wherever it is written. Returns null
+        /// when no argument supplies the parameter. Example: for Copy(string source, string target,
+        /// bool force = false) the call Copy(target: y, source: x) gives "source: x" at index 0,
+        /// "target: y" at index 1 and null at index 2.
+        /// </summary>
+        private static ArgumentSyntax GetArgumentForParameter(ArgumentListSyntax argsList,
+            IMethodSymbol methodSymbol, int parameterIndex)
+        {
+            var arguments = argsList.Arguments;
+
+            // Tested before the parameter count, so that an index past the declared parameters
+            // still finds a value expanded into a params array.
+            if (parameterIndex < arguments.Count && arguments[parameterIndex].NameColon == null)
+                return arguments[parameterIndex];
+
+            if (methodSymbol == null || parameterIndex >= methodSymbol.Parameters.Length)
+                return null;
+
+            // ValueText leaves out the @ of a verbatim identifier, as the symbol's name does.
+            var parameterName = methodSymbol.Parameters[parameterIndex].Name;
+            return arguments.FirstOrDefault(x =>
+                x.NameColon != null && x.NameColon.Name.Identifier.ValueText == parameterName);
+        }
+
+        /// <summary>
         /// Builds an array aligned with the callee's parameters that holds the text of each
         /// argument that is a plain variable, asks PatternManager for duplicate entries and reports
         /// when one of them has a fix that resolves to a visible variable. Returns true only when
@@ -96,14 +123,15 @@
             // Slots stay null for arguments that are not locals, fields, parameters or properties,
             // such as literals or calls, so those never take part in matching.
             var parameters = new string[defaultParameters.Length];
-            for (int i = 0; i < argsList.Arguments.Count; i++)
+            for (int i = 0; i < parameters.Length; i++)
             {
-                // Arguments beyond the declared parameter count, as with values expanded into a
-                // params array, are ignored.
-                if (i >= defaultParameters.Length)
-                    break;
-
-                var argument = argsList.Arguments[i];
+                // A parameter without an argument keeps its null slot. Arguments beyond the
+                // declared parameter count, as with values expanded into a params array, are
+                // never asked for.
+                var argument = GetArgumentForParameter(argsList, methodSymbol, i);
+                if (argument == null)
+                    continue;
+
                 var expression = argument.Expression;
 
                 // For this.count or obj.count only the Name part is resolved to a symbol, but the
@@ -118,21 +146,7 @@
                     if (symbol != null && symbol.IsKindEqual(SymbolKind.Local, SymbolKind.Field,
                         SymbolKind.Parameter, SymbolKind.Property))
                     {
-                        string constName = argument.NameColon?.Name?.Identifier.Text;
-
-                        // Positional arguments fill the slot at their own index; a named argument
-                        // fills the slot of the parameter it names, and is dropped when no
-                        // parameter has that name.
-                        if (string.IsNullOrEmpty(constName))
-                        {
-                            parameters[i] = argument.Expression.GetNormalizedText();
-                        }
-                        else
-                        {
-                            int constIndex = Array.IndexOf(defaultParameters, constName);
-                            if (constIndex != -1)
-                                parameters[constIndex] = argument.Expression.GetNormalizedText();
-                        }
+                        parameters[i] = argument.Expression.GetNormalizedText();
                     }
                 }
             }
@@ -206,23 +220,28 @@
             if (annMethod == null)
                 return false;
 
-            var args = node.ArgumentList.Arguments;
+            var methodSymbol = model.GetSymbol(node) as IMethodSymbol;
             // Group -1 stands for arguments with no group and is skipped.
             foreach (var annGr in annMethod.Arguments.GroupBy(a => a.MutualExcludeGroup).Where(ag => ag.Key != -1))
             {
                 var argAnnList = annGr.ToList();
 
-                // Each unordered pair in a group is compared once; a pair whose annotated index
-                // lies beyond the actual argument count, such as an omitted optional argument, is
+                // Each unordered pair in a group is compared once. Annotated indexes refer to
+                // parameters, so named arguments are found wherever they are written; a pair in
+                // which either parameter gets no argument, such as an omitted optional one, is
                 // skipped.
                 for (int i1 = 0; i1 < argAnnList.Count; i1++)
                     for (int i2 = i1 + 1; i2 < argAnnList.Count; i2++)
                     {
-                        if (argAnnList[i1].ArgumentIndex < args.Count &&
-                            argAnnList[i2].ArgumentIndex < args.Count)
+                        var arg = GetArgumentForParameter(
+                            node.ArgumentList, methodSymbol, argAnnList[i1].ArgumentIndex);
+                        var otherArg = GetArgumentForParameter(
+                            node.ArgumentList, methodSymbol, argAnnList[i2].ArgumentIndex);
+
+                        if (arg != null && otherArg != null)
                         {
-                            var arg0 = args[argAnnList[i1].ArgumentIndex].Expression;
-                            var arg1 = args[argAnnList[i2].ArgumentIndex].Expression;
+                            var arg0 = arg.Expression;
+                            var arg1 = otherArg.Expression;
 
                             // If either side is a null literal, string.Empty (String.Empty also
                             // matches because of the lowercase compare) or an empty string
@@ -303,8 +322,6 @@
 
                                 if (!shouldSkip)
                                 {
-                                    var arg = args[argAnnList[i1].ArgumentIndex];
-
                                     // With a.b.Method(...) the line comes from the method name, so
                                     // a call chain split over several lines is reported where the
                                     // name stands.
@@ -445,12 +462,10 @@
                             return false;
                         }
 
-                        var actualArgument = argsList.Arguments[j];
-                        var argumentName = actualArgument.NameColon?.Name?.GetNormalizedText();
-
-                        // A named argument must name the callee parameter at its own position j,
-                        // so reordered named arguments end the check.
-                        if (argumentName != null && !argumentName.Equals(argument.Name, StringComparison.InvariantCulture))
+                        // The argument is taken by callee parameter, so named arguments may stand
+                        // in any order; a parameter that gets no argument ends the check.
+                        var actualArgument = GetArgumentForParameter(argsList, invocationSymbol, j);
+                        if (actualArgument == null)
                             return false;
 
                         if (!(actualArgument.Expression is IdentifierNameSyntax))
@@ -522,8 +537,13 @@
 
                     for (int j = 0; j < argList.Arguments.Count; j++)
                     {
-                        var arg1 = argList.Arguments[j];
-                        var arg2 = argsList.Arguments[j];
+                        // Both calls are read by callee parameter, so a different order of named
+                        // arguments does not pair up unrelated values.
+                        var arg1 = GetArgumentForParameter(argList, nodeMethodSymbol, j);
+                        var arg2 = GetArgumentForParameter(argsList, invocationSymbol, j);
+
+                        if (arg1 == null || arg2 == null)
+                            return false;
 
                         if (!SyntaxNodeUtils.AreNodesTheSameVariable(model, arg1, arg2,
                             SyntaxNodeUtils.NodesComparrisonOptions.None, null, null, true))
